The warehouse tree lookups for the article ledger and for the stock-and-order list accept filter criteria but never use them. Every load therefore reads the whole report view, one row per view row, however narrow the filter is. On a large ledger that is a lot of sorting and transfer for a short list of warehouses.

Both lookups should have the database return only the rows matching the criteria, in the same columns and sort order as now. Callers will get fewer rows, or none, when a filter excludes them. Passing null must still return everything.

Both GetTreeForArticleLeger and GetTreeForListOfArticleFormWarehouseStockAndOrder take a Criteria argument, and in both the call to Query.SelectQuery passes only the view name, the column collection and the orderBy. The criteria is dropped without a word. The database evaluates v_rpt_ArticleLedger or v_rpt_ListOfArticleFormWarehouse_StockAndOrder in full, sorts every row, and the whole result is materialised as a DataTable. The cost follows the size of the view and not the size of the question. The ledger is the worse of the two, because it sorts on article code and article name before warehouse name, so it probably carries one row per ledger line rather than one per warehouse.

Building the query objects costs next to nothing beside that read, so shaving allocations here would not help. What matters is how many rows the server has to sort and send. The caller already hands over the information needed to cut that number down, so the right fix is to put the criteria into the query. Filtering the DataTable after it arrives would give the same rows but would still pay for the full sort and transfer, which is the part worth removing.

I also consider collapsing duplicates, since the ledger lookup selects only WHName and WHID and must repeat the same pair for many articles. I leave that alone. It would change how many rows come back for a given filter, and the ledger sort uses article columns that are not selected, which SQL Server rejects together with DISTINCT. Honouring the filter is the narrower step, and it is what the method signature already promises.

SelectQuery is already used elsewhere in the program's report reads with criteria and an order together; the cardex report, for example, passes the criteria built from its filter parameters to GetCardexTree. The null case needs care, though. Today a caller can pass null to either lookup and get everything, because the argument is never touched. I don't know how SelectQuery treats a null Criteria, so I keep the present three-argument call for null and use the four-argument one otherwise. Both lookups need the same choice, so it goes into one small private static method, ReadTreeRows, along with the execution of the query.

Take a ledger view with three rows, two for warehouse 1 and one for warehouse 2, and a criteria that asks for WHID equal to 2. Under the present lines all three rows come back, warehouse 1 twice, as if no filter had been given. Under the new lines the query carries the condition and one row comes back, the one for warehouse 2. With null in place of the criteria, both versions return the three rows in the same sort order.

For the stock-and-order lookup, suppose the view holds rows for warehouses named North and South and the criteria matches only WHName equal to South. Now both names arrive, North first; afterwards only South does. If the criteria matches nothing, the present code still returns every row, while the new code returns an empty table. That is a visible difference and a wanted one, but a screen that assumes at least one tree node should be checked against it.

The main risk is the column names inside the criteria. While it is ignored, a condition on a column that the view lacks does no harm; once it reaches the database, that query fails. WHName and WHID are safe because both lookups select them, and the ledger also sorts on the article code and name. Whether the callers filter on anything else still has to be checked against the two views. I state the requirement in the summary comments so that it is part of the contract. A Criteria object with no conditions in it probably behaves as it does for the other reads, but that deserves a check too.

A test should pin three things for each lookup against a small seeded view: a criteria on one warehouse returns only that warehouse's rows, null returns all of them, and the order of the surviving rows follows the same keys as before. An assertion that a non-matching criteria yields zero rows is the quickest proof that the filter reaches the query at all.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Static, so callers need no instance. Selects only WHName and WHID from the ledger report
         /// view, sorted by article code, then article name, then warehouse name; the sort columns
-        /// are not in the select list.
+        /// are not in the select list. The database applies criteria, so only matching rows are
+        /// read, and its column names must be ones the view exposes. A null criteria reads every
+        /// row.
         /// </summary>
         public static DataTable GetTreeForArticleLeger(Criteria criteria)
         {
@@ -303,9 +305,7 @@
             orderBy.Add(new OrderByItem(WareArticlesInfoTable.GenArticleCode.ColumnName, OrderingType.Ascending));
             orderBy.Add(new OrderByItem(WareArticlesInfoTable.WHArticleName.ColumnName, OrderingType.Ascending));
             orderBy.Add(new OrderByItem(WarehouseInfoTable.WHName.ColumnName, OrderingType.Ascending));
-            Query query = Query.SelectQuery("v_rpt_ArticleLedger", queryParameterCollection, orderBy);
-            QueryBFL qbfl = new QueryBFL();
-            return (DataTable)qbfl.ExecuteDataTable(query);
+            return ReadTreeRows("v_rpt_ArticleLedger", queryParameterCollection, criteria, orderBy);
         }
 
 
@@ -472,7 +472,8 @@
 
         /// <summary>
         /// Static; selects warehouse name and id from the stock-and-order report view, sorted by
-        /// warehouse name alone.
+        /// warehouse name alone. The database applies criteria, so only matching rows are read, and
+        /// its column names must be ones the view exposes. A null criteria reads every row.
         /// </summary>
         public static DataTable GetTreeForListOfArticleFormWarehouseStockAndOrder(Criteria criteria)
         {
@@ -488,7 +489,27 @@
             orderBy.Add(new OrderByItem(WarehouseInfoTable.WHName.ColumnName, OrderingType.Ascending));
 
 
-            Query query = Query.SelectQuery("v_rpt_ListOfArticleFormWarehouse_StockAndOrder", queryParameterCollection, orderBy);
+            return ReadTreeRows("v_rpt_ListOfArticleFormWarehouse_StockAndOrder", queryParameterCollection, criteria, orderBy);
+        }
+
+        /// <summary>
+        /// Reads the given columns of a tree view in the given order. The criteria becomes part of
+        /// the query, so rows that do not match are never sent by the database.
+        /// </summary>
+        private static DataTable ReadTreeRows(string viewName, QueryParameterCollection columns, Criteria criteria, OrderBy orderBy)
+        {
+            Query query;
+
+            // A null criteria means no filter: the whole view is read.
+            if (criteria == null)
+            {
+                query = Query.SelectQuery(viewName, columns, orderBy);
+            }
+            else
+            {
+                query = Query.SelectQuery(viewName, columns, criteria, orderBy);
+            }
+
             QueryBFL qbfl = new QueryBFL();
 
             return (DataTable)qbfl.ExecuteDataTable(query);
